The engineer option list for the inspection-certificate reports comes back editable. Filling it clears the read-only flag so pairs can be added, but nothing ever sets it again. A screen or test that receives the list from the factory can therefore add or remove pairs and change the options other code relies on, even though a name/value list is meant to be a fixed lookup. The list should come back read-only for every certificate type, and it should never be left with change notifications switched off if the fetch fails part-way.

The class is a CSLA name/value list whose only way in is the static factory, which sends a FilterCriteria through the data portal into DataPortal_Fetch. That method turns off RaiseListChangedEvents, opens a connection and hands it to ExecuteFetch. ExecuteFetch sets this.IsReadOnly to false, because the base class refuses Add while the list is read-only. It then walks one of three view lists, depending on the certificate type, and adds a TODOS pair followed by one CPF/name pair per engineer.

The defect is that IsReadOnly is only ever cleared. No line in either method sets it back to true. So every list the factory returns has its guard permanently off. A caller that gets the list for, say, CIV between two dates receives TODOS=TODOS and 111=ANA. If that caller then adds another NameValuePair, the base class accepts it and the count goes from two to three. The whole point of deriving from NameValueListBase is that this is refused. The comment above the assignment says the flag is cleared "before any pair is added", which reads as if it were a temporary state, but the temporary state never ends.

A second, smaller weakness is in DataPortal_Fetch. RaiseListChangedEvents is set back to true only after the using block finishes normally. If opening the connection or one of the GetPorPeriodo calls throws, the assignment is skipped. In the usual flow the data portal probably discards the half-built object when the fetch throws, so this rarely shows. Still, the object's own state should not depend on that. Both flags are temporary switches, and both should be switched back whatever happens in between.

I want each method to restore what it switches off. DataPortal_Fetch owns the events flag, so its using block goes inside a try, with the events restored in the finally. The existing comment about notifications coming back "after the connection is disposed" stays true, because the finally runs after the using block has disposed the connection. I extend the comment to say it also holds when the fetch fails.

ExecuteFetch owns the read-only flag, since it is the method that knows it has to call Add. It clears the flag, runs the whole branch chain inside a try, and sets IsReadOnly back to true in the finally. The order then becomes: pairs added, list made read-only, connection disposed, notifications on again.

I considered doing both restorations in DataPortal_Fetch, which would leave ExecuteFetch's body untouched. I prefer against it because it splits the clear and the restore of one flag across two methods. The next person who calls ExecuteFetch from somewhere else, or adds a branch to it, would have no sign in that method that the flag must be restored. I also considered a single plain assignment after the if chain. It fixes the success path, but a throw inside a branch would skip it too, and it sits far from the line that clears the flag.

Wrapping the chain in try means its lines move one level to the right. The chain is written today as a nested else with an if on the next line, and each level drifts further right: the CI branch at one indentation, CIV one step in, CIPP two steps in. I take the chance to write it as a flat else-if chain under the try. With that layout the CIV branch's body already sits at the right indentation and does not move. The CI branch moves right one step and the CIPP branch moves left one step, so all three line up. The conditions, the view-list calls, the TODOS pair, the filtering on names and the CPF keys are copied as they are. I keep the tab character that mixes into the CI loop braces out of the new lines, since those lines are being re-indented anyway.

Nothing about which pairs end up in the list changes. For CI and the period 2024-03-01 to 2024-03-31, the criteria still carry the start at midnight and the end at 23:59:59 on the 31st. GetPorPeriodo is still called with an empty engineer fragment. The list still starts with TODOS=TODOS and still skips names that are empty, equal to "-", or already present. For CIV and CIPP the pairs that callers get today, such as TODOS=TODOS followed by 111=ANA or 222=BRUNO, come back identical and in the same order. The only difference a caller can notice is that the returned list now refuses additions and removals, as the base class intends.

One edge case is a type that none of the three branches matches. Today that yields an empty, writable list. With the change it yields an empty, read-only list, because the finally runs even when no branch executes. That is the consistent outcome: an unknown type should give a fixed empty lookup, not something a caller can fill.

Another is an exception inside a branch, for instance if a view list cannot be loaded. The finally in ExecuteFetch restores IsReadOnly, and then the finally in DataPortal_Fetch restores the events, after the using block has disposed the connection. The exception still propagates unchanged to the data portal and the caller. I do not catch or translate anything, because that would alter which exceptions callers see.

The unused listaAuxiliar local stays where it is. Removing it has nothing to do with the flag, and constructing it has no effect on this instance. The comments inside the branches stay correct as they are, including the remark that the CIPP branch repeats the CIV rule, because it still follows the CIV branch.

A test should fetch the list for each of the three types and assert that adding a NameValuePair is refused by the base class. With CSLA that is probably a NotSupportedException, which still has to be checked against the version in use. The existing pair assertions for CIV and CIPP should keep passing unchanged, which pins down that the order and contents are the same. A further check could confirm that the returned list raises ListChanged again, for example by reading RaiseListChangedEvents through a subclass-free route if one exists. Otherwise the read-only assertion alone covers the visible behaviour.

@@ -64,47 +64,54 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Suspends list-change notifications while pairs are added one by one; they are
-            // switched back on after the connection is disposed.
+            // switched back on after the connection is disposed, also when the fetch fails.
             this.RaiseListChangedEvents = false;
-            using (var connection = new SqlConnection(Database.Connection))
+            try
             {
-                connection.Open();
-                ExecuteFetch(connection, criteria);
+                using (var connection = new SqlConnection(Database.Connection))
+                {
+                    connection.Open();
+                    ExecuteFetch(connection, criteria);
+                }
             }
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             CIPorEngenheiroListValue listaAuxiliar = new CIPorEngenheiroListValue();
             // NameValueListBase blocks Add while the list is read-only, so the flag is cleared
-            // before any pair is added.
+            // before any pair is added and set again once the pairs are in, whatever branch runs
+            // or fails, so callers always receive a read-only list.
             this.IsReadOnly = false;
-
-            if (criteria.tipo.Equals(EnumTipoCertificado.CI))
+            try
             {
-                // An empty engineer fragment adds no CPF condition, so every engineer who appears
-                // in the period is returned.
-                CIPorEngenheiroViewList ciPorEngenheiro = CIPorEngenheiroViewList.GetPorPeriodo(criteria._dataInicial, criteria._dataFinal, string.Empty);
-                var item1 = new NameValuePair("TODOS", "TODOS");
-                this.Add(item1);
-                foreach (var item in ciPorEngenheiro)
-	            {
-                    // Removes duplicates by name, not by CPF: once a name is present, a later row
-                    // with the same name and a different CPF is skipped. A name equal to - or an
-                    // empty name is never listed.
-                    if (!ContainsValue(item.InspecaoConfirmadoNome) && !item.InspecaoConfirmadoNome.Equals("-") && 
-                        !string.IsNullOrEmpty(item.InspecaoConfirmadoNome))
+                if (criteria.tipo.Equals(EnumTipoCertificado.CI))
+                {
+                    // An empty engineer fragment adds no CPF condition, so every engineer who appears
+                    // in the period is returned.
+                    CIPorEngenheiroViewList ciPorEngenheiro = CIPorEngenheiroViewList.GetPorPeriodo(criteria._dataInicial, criteria._dataFinal, string.Empty);
+                    var item1 = new NameValuePair("TODOS", "TODOS");
+                    this.Add(item1);
+                    foreach (var item in ciPorEngenheiro)
                     {
-                        // The key is the CPF, passed back later as the filter, and the shown value
-                        // is the name.
-                        var item2 = new NameValuePair(item.InspecaoConfirmadoCpf, item.InspecaoConfirmadoNome);
-                        this.Add(item2);
+                        // Removes duplicates by name, not by CPF: once a name is present, a later row
+                        // with the same name and a different CPF is skipped. A name equal to - or an
+                        // empty name is never listed.
+                        if (!ContainsValue(item.InspecaoConfirmadoNome) && !item.InspecaoConfirmadoNome.Equals("-") && 
+                            !string.IsNullOrEmpty(item.InspecaoConfirmadoNome))
+                        {
+                            // The key is the CPF, passed back later as the filter, and the shown value
+                            // is the name.
+                            var item2 = new NameValuePair(item.InspecaoConfirmadoCpf, item.InspecaoConfirmadoNome);
+                            this.Add(item2);
+                        }
                     }
-	            }
-            }
-            else
-                if (criteria.tipo.Equals(EnumTipoCertificado.CIV))
+                }
+                else if (criteria.tipo.Equals(EnumTipoCertificado.CIV))
                 {
                     CIVPorEngenheiroViewList civPorEngenheiro = CIVPorEngenheiroViewList.GetPorPeriodo(criteria._dataInicial, criteria._dataFinal, string.Empty);
                     var item1 = new NameValuePair("TODOS", "TODOS");
@@ -121,22 +128,26 @@
                         }
                     }
                 }
-                else
-                    if (criteria.tipo.Equals(EnumTipoCertificado.CIPP))
+                else if (criteria.tipo.Equals(EnumTipoCertificado.CIPP))
+                {
+                    CIPPPorEngenheiroViewList cippPorEngenheiro = CIPPPorEngenheiroViewList.GetPorPeriodo(criteria._dataInicial, criteria._dataFinal, string.Empty);
+                    var item1 = new NameValuePair("TODOS", "TODOS");
+                    this.Add(item1);
+                    foreach (var item in cippPorEngenheiro)
                     {
-                        CIPPPorEngenheiroViewList cippPorEngenheiro = CIPPPorEngenheiroViewList.GetPorPeriodo(criteria._dataInicial, criteria._dataFinal, string.Empty);
-                        var item1 = new NameValuePair("TODOS", "TODOS");
-                        this.Add(item1);
-                        foreach (var item in cippPorEngenheiro)
+                        if (!ContainsValue(item.ResponsavelInspecaoNome) && !item.ResponsavelInspecaoNome.Equals("-") &&
+                            !string.IsNullOrEmpty(item.ResponsavelInspecaoNome))
                         {
-                            if (!ContainsValue(item.ResponsavelInspecaoNome) && !item.ResponsavelInspecaoNome.Equals("-") &&
-                                !string.IsNullOrEmpty(item.ResponsavelInspecaoNome))
-                            {
-                                var item2 = new NameValuePair(item.ResponsavelInspecaoCpf, item.ResponsavelInspecaoNome);
-                                this.Add(item2);
-                            }
+                            var item2 = new NameValuePair(item.ResponsavelInspecaoCpf, item.ResponsavelInspecaoNome);
+                            this.Add(item2);
                         }
                     }
+                }
+            }
+            finally
+            {
+                this.IsReadOnly = true;
+            }
         }
     }
 }
